QueryClosure3 spells out the same rule seven times: a list must hold exactly one element, that element is bound to a symbol in a frame, and any other list gives the empty stream. The copies differ only in the symbol they bind and the frame they start from, yet each has to be read in full to see that. A later correction to the rule could easily reach some copies and miss others. The rule should be stated once in the class. All existing public methods must keep their names, signatures and results.

Seven methods in this class do one job. MakeSingleFrame, BindSingle, BindSingleCompound and BindLeadArgument take an argument list, and ExtendFrame, ExtendFrameOnce and BindArgument take a list together with an existing frame. Every one of them tests `exp == Compound.nil || exp.cdr != Compound.nil`, returns `KStream.theEmptyStream` if that holds, and otherwise adds one binding for `exp.car` and returns the frame.

Only two things vary. The first four bind `KeywordSymbols.Expression` and begin from `PairFrame.nil`; the other three bind `KeywordSymbols.Filenumber` and begin from the `cframe` they are handed. Nothing else differs, not even the order of the two halves of the condition. The comments already admit as much: BindSingle is described as the same one-argument check as MakeSingleFrame, and BindArgument as the same binding as ExtendFrame.

That is a maintenance cost, not a wrong result. Somebody reading BindLeadArgument has to compare it with its siblings to learn that it holds no special case, and somebody who adjusts the arity check has to find all seven bodies. Since the names do not all resemble each other, a search by name does not bring all seven together, and a missed copy would make one rule accept lists that another rejects.

I put the check and the binding into one private static method, BindSoleElement, which takes the list, the symbol to bind and the frame to extend. Those are exactly the two varying parts plus the input. It needs neither the environment nor the globals, because none of the seven bodies reads them, and making it static says so in the signature. It sits right after MakeSingleFrame, the first method that uses it.

The more drastic route is to fold the seven methods into one or two and delete the rest. I decide against it because they are all public. Other code could call them, and a class made shorter by a few wrappers is not worth breaking a signature. Keeping each as a one-line delegate also keeps the names that tell the rules apart, while the line itself now shows the symbol and the starting frame, which is all there is to know about it.

Another possibility is two shared methods, one per symbol, or having the later methods call MakeSingleFrame and ExtendFrame directly. Two shared methods would still leave the arity condition written twice, which is the part most likely to drift. Chaining through the siblings would hide which symbol is bound behind one more hop and would tie one rule's public method to another's. A parameter for the symbol is simpler than either.

Take MakeSingleFrame with the one-element list (e). Today `exp` is not nil and `exp.cdr` is nil, so the guard does not fire, and the result is the empty frame extended with Expression bound to e. With the shared method, the list, `KeywordSymbols.Expression` and `PairFrame.nil` go in, the same two comparisons are made, and `addBinding` is called on the same starting frame with the same pair. The result again binds Expression to e.

Now take BindArgument with the list (a b) and some frame F. At present `exp.cdr` is the list (b), which is not nil, so the method returns `KStream.theEmptyStream` and F is not used. The new path evaluates the same condition and returns the same static object. That identity matters more than it would for an ordinary empty collection, since callers probably compare against it by reference, so the shared method has to return that field and nothing equivalent.

The empty list is the other failing case. The nil test comes first and short-circuits, so `exp.cdr` is never consulted on nil, and I keep the operands in that order. A null list fails on reading `cdr` in both forms, so I add no guard for it; that would be a change of behaviour nobody is asking for. A list whose single element is itself nil still succeeds, because only `exp` and `exp.cdr` are inspected, never `exp.car`.

One small difference exists in evaluation order. The keyword symbol is now read as an argument before the arity check, whereas today it is read only after the check passes. Reading a static symbol should have no effect beyond at most initialising its class, so I see no observable consequence. `PairFrame.nil` was already fetched before the check in the four methods that use it. The element itself, `exp.car`, is still read only once the list is known to be acceptable.

The parameter for the name is typed SymbolAtom. The entries of KeywordSymbols used here are probably declared with that type, and the Binding constructor probably accepts it; the compiler settles both immediately. Returning the value of `addBinding` directly is safe, because today it is stored in a Frame variable and that variable is returned as a Flowable. The existing comments above these methods stay true, as they describe outcomes and relations between methods, and the new method gets a summary of its own.

The rest of the program creates this closure with the identifiers 0 to 3 through its constructor, which is not involved, so those places compile and behave as before. A test worth having calls each of the seven methods with nil, a one-element list and a two-element list. It should check for the very `KStream.theEmptyStream` instance in the first and last cases, and for the right symbol in the middle one. For the three that take a frame, it should also pass a frame that already holds a binding and confirm that this binding can still be found afterwards, because starting from `PairFrame.nil` there by mistake is the easiest slip to make.

@@ -113,13 +113,20 @@
 		/// </summary>
 		public Flowable MakeSingleFrame(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
+			return BindSoleElement(exp, KeywordSymbols.Expression, PairFrame.nil);
+		}
+
+		/// <summary>
+		/// Extends cframe with name bound to the only element of the list; nil or a longer list
+		/// gives the empty stream.
+		/// </summary>
+		private static Flowable BindSoleElement(Compound exp, SymbolAtom name, Frame cframe)
+		{
 			if (exp == Compound.nil || exp.cdr != Compound.nil)
 			{
 				return KStream.theEmptyStream;
 			}
-			cframe = cframe.addBinding(new Binding(KeywordSymbols.Expression, exp.car));
-			return cframe;
+			return cframe.addBinding(new Binding(name, exp.car));
 		}
 
 		public Flowable Evaluate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -297,12 +304,7 @@
 		/// </summary>
 		public Flowable ExtendFrame(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp == Compound.nil || exp.cdr != Compound.nil)
-			{
-				return KStream.theEmptyStream;
-			}
-			cframe = cframe.addBinding(new Binding(KeywordSymbols.Filenumber, exp.car));
-			return cframe;
+			return BindSoleElement(exp, KeywordSymbols.Filenumber, cframe);
 		}
 
 		/// <summary>
@@ -319,12 +321,7 @@
 
 		public Flowable ExtendFrameOnce(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp == Compound.nil || exp.cdr != Compound.nil)
-			{
-				return KStream.theEmptyStream;
-			}
-			cframe = cframe.addBinding(new Binding(KeywordSymbols.Filenumber, exp.car));
-			return cframe;
+			return BindSoleElement(exp, KeywordSymbols.Filenumber, cframe);
 		}
 
 		/// <summary>
@@ -332,13 +329,7 @@
 		/// </summary>
 		public Flowable BindSingle(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			if (exp == Compound.nil || exp.cdr != Compound.nil)
-			{
-				return KStream.theEmptyStream;
-			}
-			cframe = cframe.addBinding(new Binding(KeywordSymbols.Expression, exp.car));
-			return cframe;
+			return BindSoleElement(exp, KeywordSymbols.Expression, PairFrame.nil);
 		}
 
 		public Flowable ExecuteNext(Environment env, Globals globals)
@@ -424,23 +415,12 @@
 		/// </summary>
 		public Flowable BindArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp == Compound.nil || exp.cdr != Compound.nil)
-			{
-				return KStream.theEmptyStream;
-			}
-			cframe = cframe.addBinding(new Binding(KeywordSymbols.Filenumber, exp.car));
-			return cframe;
+			return BindSoleElement(exp, KeywordSymbols.Filenumber, cframe);
 		}
 
 		public Flowable BindSingleCompound(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			if (exp == Compound.nil || exp.cdr != Compound.nil)
-			{
-				return KStream.theEmptyStream;
-			}
-			cframe = cframe.addBinding(new Binding(KeywordSymbols.Expression, exp.car));
-			return cframe;
+			return BindSoleElement(exp, KeywordSymbols.Expression, PairFrame.nil);
 		}
 
 		public Flowable EvaluateThenApply(Environment env, Globals globals)
@@ -484,13 +464,7 @@
 		/// </summary>
 		public Flowable BindLeadArgument(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			if (exp == Compound.nil || exp.cdr != Compound.nil)
-			{
-				return KStream.theEmptyStream;
-			}
-			cframe = cframe.addBinding(new Binding(KeywordSymbols.Expression, exp.car));
-			return cframe;
+			return BindSoleElement(exp, KeywordSymbols.Expression, PairFrame.nil);
 		}
 
 		public Flowable EvaluateAndExecute(Environment env, Globals globals)
